Scaling an item over time costs more per frame than it should. While an item is growing or shrinking, every frame creates garbage just to wait for the end of the frame and looks the item's transform up again, and a change of target midway writes back a scale that was only just read. With many items scaling together this feeds the garbage collector during play. Please make a running scale free of per-frame allocation and repeated lookups. The sizes shown on each frame, the timing and the way subclasses start a scale must stay the same.

The hot path here is the loop in scale_over_time. It runs once per frame for every item that is currently changing size, so whatever it does is multiplied by the frame rate and by the number of items in motion. SpawnerBase keeps a collection of instantiated objects, so several items scaling at once is probably normal rather than rare. That makes small fixed costs inside this loop worth removing, where the same costs in a one-off method would not matter.

The clearest waste is the wait. Each pass yields a new WaitForEndOfFrame, which is a class instance, so each pass leaves one short-lived object on the managed heap. The object carries no arguments and nothing about the item, so every one of them is equivalent to every other. One instance can serve all loops of all items. I make it a private static readonly field beside the other scaling fields, because a per-item field would still allocate once for each item spawned and gain nothing in return.

The second cost is the transform property. The loop goes through it for every scale write, and on a Unity component that is a call into the engine rather than a plain field read. The transform of a component does not change during its life, so I fetch it once when the loop begins and keep it in a local. I considered a member filled in Awake, but subclasses such as ItemPaplinko may have an Awake of their own that would hide it, which I would have to check. A local needs no such agreement and covers the only code that repeats the lookup.

The third cost is narrower. When a call arrives during a running loop, the next pass sees m_scale_over_time_reset, reads localScale into start, sets t to zero, and then falls through to the Lerp. With t at zero the Lerp returns start, so the loop writes back the value it read a moment earlier. For any finite target that write cannot change the scale. I put the Lerp write in an else branch, so the pass that picks up a new target reads the scale but does not store it again.

An example shows what stays and what goes. Take an item at scale one shrinking to zero with a duration of 0.5 and a real frame time of 0.125. The step rate is 2, so t rises by 0.25 per pass. Today four passes write uniform scales of 1, 0.75, 0.5 and 0.25, with four wait objects created and the transform property read five times, once for start and once per write. Afterwards the same four scales are written on the same passes, but the loop creates no wait objects and reads the property once.

Now suppose the target changes back to one after 0.75 has been written. Today the next pass reads 0.75, writes 0.75, and moves t to 0.25; the pass after that writes 0.8125. With the else branch the next pass reads 0.75, writes nothing, and still moves t to 0.25, so the following pass writes 0.8125 as before. The increment has to stay outside the branch for this to hold. If it moved in with the write, every change of target would cost one extra frame.

I deliberately keep the write on the very first pass, although it also uses a t of zero. There, start is read before the loop waits for the end of the frame, so other code has a chance to alter the scale in between, and the present loop puts the starting size back. Skipping that write could let a different size show for a frame. On the pass that handles a reset, the read and the write sit next to each other with no wait between them, so that argument does not apply.

Some behaviour in this loop looks odd, and I leave it alone because it affects what is seen on screen. The step rate is computed once, so a new duration given midway does not change the speed. The Lerp also uses t before it is increased, so in the example above the last scale written is 0.25 and not zero. Subclasses may have been tuned around both, and altering either would be a visual change rather than a saving.

Vector3.Lerp stays as well. Working out the difference once and multiplying it by t would save a little arithmetic, but Lerp also clamps t, and a negative duration would then drift away from the start instead of holding there. The signature of scale_over_time is untouched, so subclasses start it exactly as they do now. The summary above the method gains a sentence about the pass that takes over a new target, since that is the one place where the loop reads a scale without writing one.

A test should step the coroutine with a controlled frame time and compare the scale after each pass with the sequences above, both for a plain run and for a target changed midway. It should also confirm that two items scaling together, which now share the wait object, each finish on their own schedule. Finally, a memory profile of a long scale should show no allocation from the loop body after it has started. I have not measured the gain, so I claim only the removed work and not a frame time.

@@ -200,9 +200,15 @@
     private Vector3 m_scale_over_time_end = Vector3.one;
     private bool m_scaling_canceled = false;
     /// <summary>
+    /// Shared by the scale loops of all items. The instruction holds no state of its own, so one
+    /// instance can be yielded by any number of loops without allocating on every frame.
+    /// </summary>
+    private static readonly WaitForEndOfFrame s_wait_for_end_of_frame = new WaitForEndOfFrame();
+    /// <summary>
     /// Only one scale loop runs per item. A call made while a loop is running stores its target and
     /// duration, sets the reset flag and ends at once. The running loop then restarts its
-    /// interpolation from the current scale toward the new target.
+    /// interpolation from the current scale toward the new target. The frame that picks up the new
+    /// target only reads the scale; writing resumes on the frame after it.
     /// </summary>
     protected System.Collections.IEnumerator scale_over_time(Vector3 end, float duration)
     {
@@ -220,14 +226,17 @@
             m_scale_over_time_end = end;
         }
 
-        Vector3 start = transform.localScale;
+        // The transform property calls into the engine, so it is looked up once for the whole loop
+        // and not again on every frame.
+        Transform item_transform = transform;
+        Vector3 start = item_transform.localScale;
         // The step rate is computed once here. For example, a duration of 0.5 gives 2, so t rises
         // by twice the real frame time each frame.
         float inverse_scale_duration = 1.0f / m_scale_over_time_duration;
         float t = 0.0f;
         while (t < 1.0f)
         {
-            yield return new WaitForEndOfFrame();
+            yield return s_wait_for_end_of_frame;
 
             // A cancel stops the loop before the next scale write. Both flags are then cleared
             // below, so a later call can start a new loop.
@@ -236,13 +245,18 @@
 
             if (m_scale_over_time_reset)
             {
+                // With t at zero the lerp would return the scale that is read here, so this frame
+                // skips the write. t still advances below, which keeps the timing of the restart.
                 m_scale_over_time_reset = false;
-                start = transform.localScale;
+                start = item_transform.localScale;
                 t = 0.0f;
             }
-            // The lerp uses t before the increment below, so each frame applies the progress
-            // reached by the previous frame.
-            transform.localScale = Vector3.Lerp(start, m_scale_over_time_end, t);
+            else
+            {
+                // The lerp uses t before the increment below, so each frame applies the progress
+                // reached by the previous frame.
+                item_transform.localScale = Vector3.Lerp(start, m_scale_over_time_end, t);
+            }
             // Real (unscaled) delta time is used, so the scaling continues at the same speed
             // whatever the game's time scale is.
             t += GameBase.get_real_delta_time() * inverse_scale_duration;
